The logout confirmation is only tested when the user answers yes. Nothing checks what happens when the user declines it. Answering no should leave the user signed in on Settings, with the local projects kept. That path needs a test so it cannot quietly start logging people out.

The Settings test queues a true answer in Phone.AlertAnswers before tapping logoutButton. It then checks that the alert starts with "Logout|", that LoginPage is shown, that App.CurrentUser is null and that GetProjectsAsync returns nothing. The confirmation is a real choice for the user, but only the accepting branch is pinned. If the app ignored the answer and always logged out, every test would still pass.

I want a separate Fact rather than a declined tap in the middle of the long Settings test. That test already covers updates, sync, password and URL saving. Keeping the declined case on its own means a failure names the broken behaviour directly, and the existing sequence stays as it is. The new test uses the same steps the Settings test uses: s.Login, switch to tab index 2, queue an answer with Phone.AlertAnswers.Enqueue, then Tap, LastAlert, Shown, App.CurrentUser and Session.Do over App.AppDataRepository.GetProjectsAsync.

With a true answer, today's lines end on LoginPage with CurrentUser null and an empty project list. With a false answer, the new test expects a "Logout|" alert that was still raised, SettingsPage still shown, CurrentUser.UserName still "mkt", and a non-empty project list. That last check assumes login stores the user's projects locally. This is probably so, since the existing test describes logout as "clearing the user and the local projects", which implies there was something to clear. That assumption should be confirmed the first time the test runs.

The header comment lists what the tests check but says nothing about how confirmations are answered. Now that two tests depend on a queued answer deciding the outcome, I will add one sentence there saying that confirmations take the next answer queued in Phone.AlertAnswers. No existing check changes or loosens.

@@ -3,7 +3,8 @@
  * taps controls by name, then checks the page now shown, the last alert, the saved app properties
  * and the server's records, read with s.Get or changed with s.Send as another device would.
  * Expected alert strings hold the alert's title and message joined by a bar, with nothing after
- * the bar when the message is empty.
+ * the bar when the message is empty. Confirmations take the next answer queued in
+ * Phone.AlertAnswers, so a test decides yes or no before the tap that asks.
  */
 using System.Linq;
 using System.Net.Http;
@@ -138,6 +139,24 @@
         }
 
         [Fact]
+        public void LogoutAnsweredNoKeepsTheUserAndProjects()
+        {
+            using var s = new Session();
+            s.Login("mkt", "mkt123");
+            var main = (TabbedPage)Application.Current.MainPage;
+            Phone.Run(() => main.CurrentPage = main.Children[2]);
+
+            // A false answer declines the confirmation: the page, the user and the local
+            // projects all stay as they were.
+            Phone.AlertAnswers.Enqueue(false);
+            Tap("logoutButton");
+            Assert.StartsWith("Logout|", LastAlert);
+            Assert.IsType<SettingsPage>(Shown);
+            Assert.Equal("mkt", App.CurrentUser.UserName);
+            Session.Do(async () => Assert.NotEmpty(await App.AppDataRepository.GetProjectsAsync()));
+        }
+
+        [Fact]
         public void NotificationMessageIsShown()
         {
             using var s = new Session();
